Asking infinity mode for its initial day state while the game is not in gameplay fails with a bare NullReferenceException. This looks like a missing object rather than a call made at the wrong moment, and it says nothing about the state the game was in. That failure should be reported as an invalid operation whose message names the current state, or says there is none. Starting from gameplay must work as before.

GetInitialState asks the GameStatesModule for the current state of gameStateMachine and tests it against GameplayState. When the test passes, it returns an InfinityMorningState built from IsLoaded. In every other case it falls through to throw new System.NullReferenceException(), with no message. That exception is wrong for most of the cases that reach it: a state machine sitting in some other state has a perfectly good, non-null state, and the call has simply come too early or too late. Even when the current state really is null, the exception does not say which reference was missing.

The type is also harmful because the same expression can raise a genuine NullReferenceException. If GlobalModules, the module or gameStateMachine were null, the member access before the type test would fail with the same exception type. From the type alone, a broken module setup and a badly timed call look alike. InvalidOperationException is the standard .NET type for a call that the current state does not allow, so I use it for the fall-through and leave the member access alone. A real null there still surfaces as it does today, and the two causes become distinguishable.

I considered returning an InfinityMorningState with a default flag instead of throwing, but that would invent a loaded or not loaded answer that only GameplayState can give, and it would hide the ordering mistake. Keeping the old type and only adding a message would be smaller, yet it would leave the misleading classification in place. To describe the state I need it after the type test, so I hold it in a local and read it once, just as the present condition does. The null case needs its own wording, since asking a null state for its type would bring back the very exception I am removing.

Take a current GameplayState whose IsLoaded is true: the present code returns new InfinityMorningState(true), and the new code does the same. Now take a null current state: today the result is a NullReferenceException with only the runtime's default text. Afterwards it is an InvalidOperationException reading "InfinityGameMode can only provide its initial state from GameplayState, but the current game state is none." For a non-null state of another type, the last word is that type's short name instead.

Callers notice only the different exception type and text on the failing path. Code that catches NullReferenceException around this call would stop catching it; that is unlikely, but it still has to be checked. SavesMapGameModule creates the mode with new InfinityGameMode(), and that keeps compiling because no signature moves. The header comment mentions the GameplayState requirement, so it should also state what happens when it is not met. A test should pin down both values of IsLoaded passing through, a different state producing InvalidOperationException with its type name in the message, and a null state producing the same exception with "none".

@@ -5,7 +5,8 @@
  * the global modules and AudioManager must exist before it runs. GenerateGameModules sets up the
  * creature and endless-event modules from mode-specific resources before placing them in the
  * module list. That list includes the InfinityModule that AddPoints looks up. GetInitialState
- * needs the game state machine to be in a GameplayState.
+ * needs the game state machine to be in a GameplayState; in any other state it throws an
+ * InvalidOperationException that names the current one.
  */
 using MiteZa.GameModules;
 using MiteZa.Runtime.Achievements;
@@ -168,17 +169,23 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">
+        /// The game state machine is not in a GameplayState.
+        /// </exception>
         public override DayState GetInitialState()
         {
+            var currentState = GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.CurrentState;
             // The IsLoaded flag of the current GameplayState is forwarded to InfinityMorningState.
-            if (GameModulesHandler.GlobalModules.GetModule<GameStatesModule>().gameStateMachine.CurrentState is GameplayState
-                gameplayState)
+            if (currentState is GameplayState gameplayState)
             {
                 return new InfinityMorningState(gameplayState.IsLoaded);
             }
             // Reached for any other current state, including a null one, since the pattern test
-            // fails for both.
-            throw new System.NullReferenceException();
+            // fails for both. A null state has no type to name, so it is described as "none".
+            string stateName = currentState == null ? "none" : currentState.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"{nameof(InfinityGameMode)} can only provide its initial state from {nameof(GameplayState)}, " +
+                $"but the current game state is {stateName}.");
         }
         #endregion
     }
